The life-vest inflation behaviour picks its clip (seated, on a seat block or standing) once, when it starts, and afterwards only recognises that one clip. If the person's posture changes before the inflation begins, the Animator probably plays a different inflation clip. The behaviour then never notices it: the vest's blend shape is never driven, the trigger keeps firing, and the behaviour never completes. The clip choice should follow the person's posture until inflation actually starts. Whichever inflation clip the Animator really plays should then be treated as the inflation, so the vest deflates its blend shape and the behaviour finishes.

Today `Start` decides `animationName` from `myPerson.isSeated` and the Animator's `OnSeatBlock` bool. Being seated wins over the seat block, and standing is the fallback. The comment above that choice says plainly that it is made once and never re-checked.

`Update` then tests the current state only with `stateInfo.IsName(animationName)`. Every other state is treated as "not yet inflating". Outside a transition, that means firing `InflateLifeVest` again, unless `completeAfterMoving` has already been set.

The weak point is the time between `Start` and the moment the Animator reaches an inflation state. A person who is standing when the behaviour is added gets `InflateLifeVestStanding`. If they sit down before the trigger takes effect, the Animator, which probably picks its target state from the same posture parameters, enters `InflateLifeVestSeated` instead. `IsName("InflateLifeVestStanding")` is false on every frame of that clip, so `completeAfterMoving` stays false. On each non-transition frame the else branch sets the trigger again, even while the seated clip is playing.

The blend shape is never moved from its starting weight. `hasInflatedLiveVest` is only set through `SafelyDestroy`, and `completed` is never set. The behaviour hangs and can loop the inflation. The same happens in the other directions, for example a seated person who stands up, or someone stepping onto a seat block.

I want two things. First, the choice should keep following the posture while nothing has started. Second, the test for "the clip is playing" should accept any of the three inflation states, not just the one guessed first.

I move the posture decision into a private `ChooseAnimationName` with exactly the old precedence: seated, then `OnSeatBlock`, then standing. `Start` calls it, so the initial value is the same as today. The idle-wait branch calls it again just before `SetTrigger`, so the expected name is refreshed whenever the behaviour is still waiting.

Refreshing alone is not enough. The posture can flip between the last idle frame and the Animator settling into its state, and the Animator's own choice is what counts. So a second helper, `IsPlayingInflationClip`, checks `animationName` first. If that fails and nothing has started yet, it goes through a fixed array of the three state names. When one matches, it adopts that name as `animationName` and reports that the clip is playing. From that point the blend-shape curve and the completion path behave exactly as they do for a correctly guessed clip.

I considered only widening the `IsName` check to "any of the three" and dropping the refresh. But then `animationName` would be meaningless, and it would keep holding a stale choice.

I also considered re-evaluating posture on every frame, even mid-clip. That would be wrong. Once a clip has started, a posture change must not switch the run to another name, or the exit from the playing state could be missed. So the helper refuses to adopt a different name once `completeAfterMoving` is true. After that it only matches the locked name, and leaving that state still leads to the completion branch as before.

Some edge cases follow from this. If the Animator never reaches any inflation state, the behaviour keeps firing the trigger just as it does now. I do not add a timeout, because that would change when `hasInflatedLiveVest` becomes true for reasons unrelated to posture. If the expected clip is the one that plays, the first check succeeds on every frame of that clip and the array is not consulted there, so those frames cost the same single `IsName` call as today.

The blend-shape math is unchanged: 100 at 0.33 normalized time falling linearly to 0 at 0.66, and zero after that. `SafelyDestroy` is untouched and still marks the vest inflated on an early end. Placing `OnSeatBlock` below `isSeated` inside the helper keeps the "seated takes precedence" rule, so I move that part of the old comment onto the helper. The rest of that comment, "not re-checked later", is now false, and I replace it. The file header also says the clip is "chosen from the person's posture" with no word on timing, so I extend it to say the choice follows posture until a clip starts and then locks to what the Animator plays.

Two examples. Take a person who stands at `Start`, then sits, and the Animator enters `InflateLifeVestSeated` at normalized time 0.4125. Today `IsName("InflateLifeVestStanding")` is false, the blend weight stays where it was, and since the Animator is not in transition the trigger is set again. With the new lines, the seated state matches the array, `animationName` becomes `InflateLifeVestSeated`, `completeAfterMoving` is set, and the weight is 100 - (0.0825 / 0.33) * 100 = 75. When the clip ends and the Animator is idle, the weight goes to 0, `hasInflatedLiveVest` becomes true and `completed` is set.

For a person who stays standing throughout, both versions give `InflateLifeVestStanding`, the same curve and the same completion.

A test should cover four cases. First, a posture change before the trigger takes effect still leads to completion. Second, a posture change after the clip has begun does not redirect the run. Third, the choice at `Start` still prefers `isSeated` over `OnSeatBlock`. Fourth, when the expected clip plays, the result is frame for frame what it was.

Callers only add the component, and `BehaviorManager` adds it the same way as before. No public member changes, so nothing outside needs touching.

@@ -1,6 +1,8 @@
 /*
  * Plays a life-vest inflation clip chosen from the person's posture and drives the vest's blend
- * shape from 100 to 0 during the middle of the clip. When no transition is running and the clip
+ * shape from 100 to 0 during the middle of the clip. The posture is checked again on each idle
+ * frame until a clip starts; if the Animator plays a different inflation clip than expected,
+ * that clip is adopted and followed to the end. When no transition is running and the clip
  * has not yet started, Update fires InflateLifeVest. The first idle frame after the clip has
  * played marks the vest inflated and sets completed. SafelyDestroy marks the vest inflated and
  * zeroes the blend shape if the behaviour ends early.
@@ -12,6 +14,13 @@
     private bool completeAfterMoving = false;
     private Animator myAnimator;
     private string animationName;
+
+    private static readonly string[] inflationStateNames =
+    {
+        "InflateLifeVestSeated",
+        "InflateLifeVestOnSeatBlock",
+        "InflateLifeVestStanding"
+    };
 
     private Person myPerson;
     private SkinnedMeshRenderer lifeVestNeck;
@@ -26,20 +35,9 @@
         myAnimator.enabled = true;
         myPerson = GetComponent<Person>();
 
-        // Being seated takes precedence over OnSeatBlock. The choice is made once in Start and is
-        // not re-checked later.
-        if (myPerson.isSeated)
-        {
-            animationName = "InflateLifeVestSeated";
-        }
-        else if (myAnimator.GetBool("OnSeatBlock"))
-        {
-            animationName = "InflateLifeVestOnSeatBlock";
-        }
-        else
-        {
-            animationName = "InflateLifeVestStanding";
-        }
+        // The first choice follows the posture at Start. It is re-checked on every idle frame
+        // until an inflation clip starts, and then locked to the clip the Animator actually plays.
+        animationName = ChooseAnimationName();
 
         Transform lifeVestNeckT = transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/LifeVest");
         if (lifeVestNeckT)
@@ -53,7 +51,7 @@
     {
         AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.IsName(animationName))
+        if (IsPlayingInflationClip(stateInfo))
         {
             completeAfterMoving = true;
             if(lifeVestNeck)
@@ -85,11 +83,52 @@
             }
             else
             {
-                // The trigger is set on each idle frame until the Animator enters the chosen
-                // state, so it may be set more than once.
+                // The posture may have changed since Start or since the last idle frame, so the
+                // clip is chosen again before the trigger is set. The trigger is set on each idle
+                // frame until the Animator enters one of the inflation states, so it may be set
+                // more than once.
+                animationName = ChooseAnimationName();
                 myAnimator.SetTrigger("InflateLifeVest");
             }
         }
+    }
+
+    // Being seated takes precedence over OnSeatBlock.
+    private string ChooseAnimationName()
+    {
+        if (myPerson.isSeated)
+        {
+            return "InflateLifeVestSeated";
+        }
+        if (myAnimator.GetBool("OnSeatBlock"))
+        {
+            return "InflateLifeVestOnSeatBlock";
+        }
+        return "InflateLifeVestStanding";
+    }
+
+    // The expected clip is checked first. Until a clip has started, any other inflation clip the
+    // Animator plays is adopted as the expected one, so the rest of the run follows it.
+    private bool IsPlayingInflationClip(AnimatorStateInfo stateInfo)
+    {
+        if (stateInfo.IsName(animationName))
+        {
+            return true;
+        }
+        // Once a clip has started, the run stays with it even if the posture changes.
+        if (completeAfterMoving)
+        {
+            return false;
+        }
+        foreach (string stateName in inflationStateNames)
+        {
+            if (stateInfo.IsName(stateName))
+            {
+                animationName = stateName;
+                return true;
+            }
+        }
+        return false;
     }
 
     override public void SafelyDestroy()
